Every input path in this touch dispatcher carries its own copy of what happens when a camera's ray hits something. That covers the touch branch and the press, hold and release branches for the mouse. Each copy fills the event table, sends OnTouchEvent, applies the click-item hand-over, sends OnMouseDown, updates the remembered hit, and runs the OnTouchEnd check when the ray misses.

The copies already differ in layout and comments, and any change to the hand-over rule has to be made four times. I want this behaviour defined in one place. Every object must still receive exactly the same messages, tables and order as today, on both touch and mouse.

Update has four paths that do the same work per camera. They are the first-touch path for devices and three mouse paths for Fire1 pressed, held and released. Inside each camera loop, once the raycast succeeds, every path appends to touchParam in the same order. It adds TOUCH_POSIT, then TOUCH_LAYER_ID, then TOUCH_LAYER_NAME when layerID is above 1 and lastHit has a transform. It then sends OnTouchEvent to the hit object and may move the event on to lastHit when that is a click item. Finally it sends OnMouseDown to whatever hit now is and stores it in lastHit. After the if, each path repeats the same six-line test that sends OnTouchEnd to lastHit when the ray missed.

None of this varies between the paths except for three things. The first is where the phase comes from. The mobile path adds it in its switch before the raycast, and the mouse paths add a fixed phase right after layerID++. The second is the screen position: a Vector3 built from the touch's x and y with z set to 0, or Input.mousePosition. The third is that the release path has no click-item redirect at all. The mobile path also logs "Hit name:" before sending. Everything else is textually the same logic, and the copies already differ in indentation (tabs in some, runs of spaces in others) and in which comments they carry. This is how the hand-over rule ends up fixed in one place and forgotten in another.

My plan is one private method, deliverHit, that takes the hit, the screen position and layerID. It finishes the table, does the OnTouchEvent, hand-over and OnMouseDown sequence, sets lastHit and returns the hit that received OnMouseDown. A second method, sendTouchEndOnMiss, holds the miss test. Each path keeps its own loop, its own layerID counter and its own way of adding the phase. After layerID++ and the phase, each path calls deliverHit and assigns the result back to hit, and it calls sendTouchEndOnMiss after the if.

I considered going further and collapsing the four loops into one pass that takes a phase and a position. The code invites it. But the mobile path and the mouse paths fill touchParam differently. The mobile path clears it and adds the phase for every camera, even one that will miss. The mouse paths clear it and only add the phase on a hit. Merging the loops would force one of those behaviours on the other. A receiver that keeps the table reference would then see different contents after a miss. I would rather leave the loops and their phase handling alone and share only the part that really is identical. That keeps the outcome provably unchanged.

The release path needs care. It never evaluates the redirect condition, so isClickItem is not called there. If it went through the shared redirect test unchanged, the phase test would stop the redirect, because TOUCH_PHASE holds PHASE_END. However, isClickItem comes first in that condition and would now run on every release. isClickItem compares lastHit's name against the configured items' transforms, so it can probably throw when one of them is unassigned. It also does work the release path never did. So deliverHit takes a fourth argument, followClickItem, and puts it first in the condition. The release path passes false, which short-circuits before isClickItem, exactly as today. The other three pass true, and the rest of the condition stays in its present order: isClickItem, the two ContainsValue tests, then the transform check.

I also considered reordering that condition so the cheap phase and transform tests run before isClickItem. I decided against it, because it would stop isClickItem from being called in cases where it is called now. That could remove an exception some scene currently depends on, even if by accident. I also keep touchParam.ContainsValue as it is. It looks at every value in the table, not just the phase. That quirk belongs to the rule, and this work is about where the rule lives, not what it says.

Returning the hit matters for the miss test. Today, after a redirect, hit is overwritten with lastHit and then lastHit = hit. So when the test right after runs, hit.Equals(lastHit) is true and no OnTouchEnd goes out for a camera that hit. deliverHit changes only its local copy of the struct. The caller therefore writes hit = deliverHit(...), so that sendTouchEndOnMiss(hit) sees the same value the old inline code saw. On a miss, hit is still the default RaycastHit with no transform. The test then fires whenever lastHit has a transform, as before.

On the mobile path, the Debug.Log call keeps using the hit from the raycast. I place it just before deliverHit, together with the Vector2 read of the touch position. This puts the log ahead of the three table additions instead of after them. Adding to a table that was just cleared and given only its phase has no visible effect, so the order of messages that objects receive does not change. The mouse paths keep passing Input.mousePosition. Both values are boxed into the table as a Vector3, just as they are now, and layerID still goes in as a boxed int.

The comments move with the code. The explanation of TOUCH_LAYER_NAME with the cameras 2 and 0 example, the click-item hand-over description and the note that lastHit is never cleared now sit in the doc comments of the two methods. They no longer appear next to one copy only. The press path's remark that the phase there is always START still holds. I reword it so it points at the phase tests now inside deliverHit. The release path's remark that it has no redirect stays, with the reason now visible in the false argument.

Example one: Fire1 is held and lastHit is the default value. Camera 1 hits an object named Bag, which matches clickItem1's name, and camera 0 hits Floor. Under the present lines, camera 1 gives layer 1. Bag gets OnTouchEvent with DOWN, the position and layer 1. isClickItem(lastHit) is true because there is no transform, but lastHit.transform != null is false, so there is no redirect. Bag gets OnMouseDown and becomes lastHit. Camera 0 gives layer 2 and TOUCH_LAYER_NAME "Bag". Floor gets OnTouchEvent, the redirect fires, Bag gets the same table, then OnMouseDown, and lastHit stays Bag. The new lines go through deliverHit with followClickItem true and evaluate the identical condition, so the result is Bag, then Floor, then Bag for OnTouchEvent, and Bag twice for OnMouseDown.

Example two: the next frame Fire1 is released over the same two objects. Today camera 1 sends OnTouchEvent with END and layer 1 to Bag, then OnMouseDown to Bag. Camera 0 sends END with layer 2 and name "Bag" to Floor, then OnMouseDown to Floor, and lastHit becomes Floor. isClickItem is never consulted. With followClickItem false, the new path evaluates nothing beyond that flag in the redirect condition and produces the same four messages.

Nothing outside this component has to change. The camera setup still adds the component, assigns clickItem1 through clickItem5 and relies only on those public fields. All of them stay as they are. The new methods are private, and Update keeps its signature.

A test for this should record every SendMessage call, including target, method name and a snapshot of the table, for scripted frames on each path. It should compare the record against the current behaviour. It should cover a redirect during DOWN and STATION, no redirect during END and CANCEL on touch, a release over a click item with an unassigned clickItem slot so that isClickItem must not run, and a camera whose ray misses, which must still send OnTouchEnd to the previous hit on every frame.

@@ -79,38 +79,12 @@
 						if(touchParam.Contains(GuiDrag.TOUCH_PHASE) 
 						   && Physics.Raycast(ray, out hit, Camera.allCameras[i].farClipPlane, Camera.allCameras[i].cullingMask)){
 							layerID++;
+							Debug.Log("Hit name:"+hit.transform.name);
 							Vector2 touchPosition = Input.touches[0].position;
-							touchParam.Add(GuiDrag.TOUCH_POSIT, new Vector3(touchPosition.x, touchPosition.y, 0));
-							touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerID);
-							// From the second hit on, the table names the object hit just before.
-							// If cameras 2 and 0 hit A then B, B's table carries layer 2 and A's
-							// name.
-							if(layerID>1 && lastHit.transform != null){
-								touchParam.Add(GuiDrag.TOUCH_LAYER_NAME, lastHit.transform.gameObject.name);
-							}
-							Debug.Log("Hit name:"+hit.transform.name);
-							hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-							// When the previous hit is a click item and the touch is not ending,
-							// it also gets the event and replaces hit. OnMouseDown then goes to it
-							// and lastHit stays on it, so a drag that starts on a click item keeps
-							// delivering to that item.
-							if(isClickItem(lastHit) && !touchParam.ContainsValue(GuiDrag.PHASE_END) && !touchParam.ContainsValue(GuiDrag.PHASE_CANCEL) && lastHit.transform != null){
-								hit = lastHit;
-								hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-							}
-							hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-							lastHit = hit;
+							hit = deliverHit(hit, new Vector3(touchPosition.x, touchPosition.y, 0), layerID, true);
 						}
 
-						// After a hit, lastHit was just set to hit, so this fires only when the
-						// ray missed. lastHit is never cleared, so every missing camera in every
-						// frame sends OnTouchEnd again.
-						if(!hit.Equals(lastHit) || hit.transform == null){
-                            if (lastHit.transform != null)
-                            {
-								lastHit.transform.gameObject.SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
-							}
-						}
+						sendTouchEndOnMiss(hit);
 					}
 				}
 		}
@@ -131,28 +105,12 @@
 					{
 						layerID++;
 						touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_START);
-						touchParam.Add(GuiDrag.TOUCH_POSIT, Input.mousePosition);
-						touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerID);
-						if(layerID>1 && lastHit.transform != null){
-							touchParam.Add(GuiDrag.TOUCH_LAYER_NAME, lastHit.transform.gameObject.name);
-						}
-                        hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-                        // The phase here is always START, so the END and CANCEL tests pass and
-                        // only the click-item check decides.
-                        if (isClickItem(lastHit) && !touchParam.ContainsValue(GuiDrag.PHASE_END) && !touchParam.ContainsValue(GuiDrag.PHASE_CANCEL) && lastHit.transform != null){
-							hit = lastHit;
-							hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-						}
-						hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-						lastHit = hit;
-					}
-
-					if(!hit.Equals(lastHit) || hit.transform == null){
-                        if (lastHit.transform != null)
-                        {
-							lastHit.transform.gameObject.SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
-						}
-					}
+						// The phase here is always START, so the END and CANCEL tests in
+						// deliverHit pass and only the click-item check decides.
+						hit = deliverHit(hit, Input.mousePosition, layerID, true);
+					}
+
+					sendTouchEndOnMiss(hit);
 				}
 			}
 			else if (Input.GetButton("Fire1"))
@@ -168,27 +126,10 @@
 					{
 						layerID++;
 						touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_DOWN);
-						touchParam.Add(GuiDrag.TOUCH_POSIT, Input.mousePosition);
-						touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerID);
-						if(layerID>1 && lastHit.transform != null){
-							touchParam.Add(GuiDrag.TOUCH_LAYER_NAME, lastHit.transform.gameObject.name);
-						}
-						
-						hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-                        if (isClickItem(lastHit) && !touchParam.ContainsValue(GuiDrag.PHASE_END) && !touchParam.ContainsValue(GuiDrag.PHASE_CANCEL) && lastHit.transform != null){
-							hit = lastHit;
-							hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-						}
-						hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-						lastHit = hit;
-					}
-
-					if(!hit.Equals(lastHit) || hit.transform == null){
-                        if (lastHit.transform != null)
-                        {
-							lastHit.transform.gameObject.SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
-						}
-					}
+						hit = deliverHit(hit, Input.mousePosition, layerID, true);
+					}
+
+					sendTouchEndOnMiss(hit);
 				}
 			}
 			else if (Input.GetButtonUp("Fire1"))
@@ -206,23 +147,52 @@
 						// The release branch has no click-item redirect, so END and OnMouseDown go
 						// to the object under the pointer.
 						touchParam.Add(GuiDrag.TOUCH_PHASE, GuiDrag.PHASE_END);
-						touchParam.Add(GuiDrag.TOUCH_POSIT, Input.mousePosition);
-						touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerID);
-						if(layerID>1 && lastHit.transform != null){
-							touchParam.Add(GuiDrag.TOUCH_LAYER_NAME, lastHit.transform.gameObject.name);
-						}
-						hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
-						hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
-						lastHit = hit;
-					}
-
-					if(!hit.Equals(lastHit) || hit.transform == null){
-                        if (lastHit.transform != null)
-                        {
-							lastHit.transform.gameObject.SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
-						}
-					}
-				}
+						hit = deliverHit(hit, Input.mousePosition, layerID, false);
+					}
+
+					sendTouchEndOnMiss(hit);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finishes touchParam for a camera whose ray hit, after the caller has added the phase: the
+	/// screen position, the hit count and, from the second hit on, the name of the object hit just
+	/// before. If cameras 2 and 0 hit A then B, B's table carries layer 2 and A's name. The hit
+	/// object gets OnTouchEvent. When followClickItem is set, the previous hit is a click item and
+	/// the touch is not ending, that item also gets the event and replaces hit. OnMouseDown then
+	/// goes to it and lastHit stays on it, so a drag that starts on a click item keeps delivering
+	/// to that item. Returns the object that got OnMouseDown, which is also the new lastHit.
+	/// </summary>
+	RaycastHit deliverHit (RaycastHit hit, Vector3 screenPosition, int layerID, bool followClickItem)
+	{
+		touchParam.Add(GuiDrag.TOUCH_POSIT, screenPosition);
+		touchParam.Add(GuiDrag.TOUCH_LAYER_ID, layerID);
+		if(layerID>1 && lastHit.transform != null){
+			touchParam.Add(GuiDrag.TOUCH_LAYER_NAME, lastHit.transform.gameObject.name);
+		}
+		hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
+		if(followClickItem && isClickItem(lastHit) && !touchParam.ContainsValue(GuiDrag.PHASE_END) && !touchParam.ContainsValue(GuiDrag.PHASE_CANCEL) && lastHit.transform != null){
+			hit = lastHit;
+			hit.transform.gameObject.SendMessage("OnTouchEvent", touchParam, SendMessageOptions.DontRequireReceiver);
+		}
+		hit.transform.gameObject.SendMessage("OnMouseDown", SendMessageOptions.DontRequireReceiver);
+		lastHit = hit;
+		return hit;
+	}
+
+	/// <summary>
+	/// Runs after every camera. After a hit, lastHit was just set to hit, so this fires only when
+	/// the ray missed. lastHit is never cleared, so every missing camera in every frame sends
+	/// OnTouchEnd again.
+	/// </summary>
+	void sendTouchEndOnMiss (RaycastHit hit)
+	{
+		if(!hit.Equals(lastHit) || hit.transform == null){
+			if (lastHit.transform != null)
+			{
+				lastHit.transform.gameObject.SendMessage("OnTouchEnd", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
